Some text cells end up in the workbook holding a different value from their text. A number or code with padding zeros, such as "007", is classed as numeric, and so is a digit string too long for a spreadsheet to keep exactly. Any 23-character text with digits in the right places is read as a timestamp, even with wrong separators, and an impossible date like month 13 silently becomes another date. Such text, along with dates before 1900, should no longer be recognised as a number or timestamp. Ordinary numbers and real timestamps, with a space or a T before the time, must still be recognised.

Both recognisers here answer a question of shape, while what matters to a workbook is whether the typed cell still says what the text said. isNumber returns true as soon as every character has passed its loop, and nothing after the loop looks at the number as a whole. tryAsDate is looser still: its own summary says that the separator characters are never checked. A cell can therefore get a type that changes its content.

The two methods need to be considered together. The sheet renderer calls tryAsDate on the text first and reaches isNumber only in an else branch, so a false date match hides the numeric test. If I tighten only the date side, a long digit string stops being a date and then becomes a rounded number instead. That is still the wrong content, merely wrong in another way.

Take the text "12345678901234567890123". It has 23 characters, which is the length of the pattern, and every field holds digits. Today the length test lets it through, the year comes out as 1234 and the month as 67, and the lenient calendar rolls the excess forward, so the result is a date in 1239. With the new rules the fifth character is a 5 where a hyphen belongs, so tryAsDate gives null. isNumber then counts 23 integer digits and returns false. The renderer is left with plain text, which is the only faithful form.

A second example is "2024-13-05 10:00:00.000". The layout is perfect, so a shape test alone does not help. At present month 13 rolls over, and the result is 5 January 2025 at ten o'clock. Someone reading the sheet sees a plausible date that was never in the data. Under the new rules the calendar refuses the month and the method gives null.

For numbers, the harm comes from the part before the dot. "007" passes today because all its characters are digits, and as a numeric value it is 7, so the padding is gone. Spreadsheets also keep only 15 significant digits, so a 16-digit card or account number can lose its last digit. I want the integer part to have at most 15 digits and no zero in front of another digit. With that, "007" and "-01" are false, while "0", "0.5" and "-0.5" remain true.

I deliberately leave the digits after the dot unlimited. Text such as "0.30000000000000004" is probably a computed value, and losing its far tail is ordinary rounding rather than corruption. Turning it into text would drop it out of sums for no real gain. The cost of my rule sits elsewhere: a padded amount such as "0050.00" becomes text as well. I accept that, because padding usually marks a code, and a code damaged in silence is worse than a figure left as text.

The integer check belongs after the existing loop and not inside it. The loop already settles which characters are legal and where the minus and the dot may stand, and I have no reason to disturb that. Once it has finished, the integer part is simply whatever lies between an optional minus and the dot, or the end of the text. The odd form "-.5" passes the loop today and has no integer digits at all, so it has to keep passing, and a test on fewer than two digits does that.

For the date layout, I compare the text with the pattern position by position. A letter in the pattern requires a digit, and any other character must match. This replaces the bare length comparison and makes the pattern string the one description of the layout, instead of a literal used only for its length. It also stops fields such as "+1" or " 1", which int.Parse accepts with its default settings.

One looseness of today is worth keeping. Because separators are ignored, "2024-01-02T03:04:05.678" is currently read correctly, and that is a common and unambiguous way to write a timestamp. Rejecting it would take away a right result for the sake of tidiness. I therefore allow a T where the pattern has its space, and nowhere else. A comma before the milliseconds also gets through today; I let that go, since the pattern names a dot and the text then simply stays as written.

For dates that do not exist, the calendar can do the work. With leniency switched off it rejects month 13, 30 February and minute 75 by itself, including the leap year rules, so I need no table of month lengths. It does this lazily: setting a field only stores it, and the complaint comes when the time is computed. The guard therefore has to surround getTime, and a failure there gives null, just like text that does not parse.

I also clear the calendar before the fields are set. A new GregorianCalendar starts at the current moment, and with strict checking I do not want leftover fields, such as today's day of the year, to be judged against the year from the text. Every field from year down to milliseconds is set afterwards, so clearing should not alter the result for a valid timestamp. The default time zone stays in use.

Parsing with the exact-format parser of the .NET DateTime is the obvious alternative. It would check layout and ranges in one call, but the method still has to return a java.util.Date, so the fields would pass through the calendar anyway. A local time skipped by a daylight saving change would still be shifted there without notice. The strict calendar should refuse that case too, so one mechanism covers both. The T form would also need a second format.

Years below 1900 need a rule of their own. The calendar finds the year 1 perfectly valid, but spreadsheet day numbers begin in 1900, so such a date has no proper cell value. "0001-01-01 00:00:00.000" is a typical placeholder for a missing date, and it is better kept as readable text. Strictness also affects "24:00:00.000" at the end of a day, which now rolls to the next midnight and in future gives null. That follows from the rule that a field must be in range.

Tests should pin the boundaries. For numbers: 15 and 16 integer digits, with and without a minus, then "0", "00", "007", "0.5", "-.5" and a long fraction. For timestamps: a valid one with a space and one with a T giving the same instant, a wrong separator, the 23-digit string, month 13, 29 February in 2023 and in 2024, and the last moment of 1899 against the first of 1900. Expected dates should be built in the default zone, so that the tests do not depend on the machine. It remains to be checked that the renderer writes unrecognised text as a plain string, which it probably does.

@@ -19,6 +19,22 @@
     public class XlsRenderHelper {
         
         /// <summary>
+        /// The text layout that tryAsDate reads. A letter stands for a digit and every other
+        /// character for itself, except that a T may take the place of the space.
+        /// </summary>
+        private const string DATE_PATTERN = "yyyy-MM-dd HH:mm:ss.SSS";
+        
+        /// <summary>
+        /// Spreadsheet day numbers start in this year, so an earlier date has no proper cell value.
+        /// </summary>
+        private const int MIN_DATE_YEAR = 1900;
+        
+        /// <summary>
+        /// Spreadsheets keep 15 significant digits, so a longer integer part could lose its tail.
+        /// </summary>
+        private const int MAX_INTEGER_DIGITS = 15;
+        
+        /// <summary>
         /// Sums every entry of the column schema, so a schema of 2, 1 and 3 gives 6 discrete
         /// columns; an empty schema gives 0.
         /// </summary>
@@ -191,7 +207,9 @@
         /// Accepts digits with at most one dot and an optional leading minus. A dot counts only if
         /// it is neither the first nor the last character, and a minus only at index 0 of a string
         /// longer than one. So "12.5" and "-3" are true, while ".5", "5.", "1.2.3", "-" and "1-2"
-        /// are false. The empty string is false.
+        /// are false. The empty string is false. Text whose integer part a numeric cell would alter
+        /// is false too: one with a padding zero, as in "007", or one with more digits than
+        /// MAX_INTEGER_DIGITS.
         /// </summary>
         public static bool isNumber(string s) {
             if ((s.Length == 0)) {
@@ -223,7 +241,29 @@
                 }
                 i = (i + 1);
             }
-            return true;
+            return integerPartFits(s);
+        }
+        
+        /// <summary>
+        /// Takes text whose characters isNumber has already accepted. The integer part lies between
+        /// the optional minus and the dot, or the end if there is no dot. It fits if it has at most
+        /// MAX_INTEGER_DIGITS digits and no padding zero, so "0" and "0.5" fit while "007" and
+        /// "-01" do not. Digits after the dot are not limited.
+        /// </summary>
+        private static bool integerPartFits(string s) {
+            int start = 0;
+            if ((s[0] == '-')) {
+                start = 1;
+            }
+            int end = s.IndexOf('.');
+            if ((end == -1)) {
+                end = s.Length;
+            }
+            int digits = (end - start);
+            if ((digits > MAX_INTEGER_DIGITS)) {
+                return false;
+            }
+            return ((digits < 2) || (s[start] != '0'));
         }
         
         /// <summary>
@@ -287,12 +327,12 @@
         }
         
         /// <summary>
-        /// Parses text whose length equals the pattern's, 23 characters, by fixed offsets. Only the
-        /// digit fields are parsed; the separator characters at offsets 4, 7, 10, 13, 16 and 19 are
-        /// never checked. Any other length, or any field that int.Parse rejects, gives null.
+        /// Parses text laid out as DATE_PATTERN, 23 characters, by fixed offsets. Another length, a
+        /// wrong separator or a field that is not all digits gives null. So does a year before
+        /// MIN_DATE_YEAR, and a date or time that does not exist, such as month 13 or 30 February.
         /// </summary>
         public static java.util.Date tryAsDate(string s) {
-            if ((s.Length != "yyyy-MM-dd HH:mm:ss.SSS".Length)) {
+            if ((hasDateShape(s) == false)) {
                 return null;
             }
             int Year;
@@ -316,10 +356,15 @@
             catch (System.Exception) {
                 return null;
             }
-            // The calendar starts at the current time in the default time zone, and every field is
-            // then overwritten. Java calendars are lenient by default, so an out-of-range value
-            // such as month 13 rolls into the next year rather than failing.
+            if ((Year < MIN_DATE_YEAR)) {
+                return null;
+            }
+            // The calendar uses the default time zone. It is cleared so that only the fields set
+            // below count, and it is made strict because a lenient calendar would roll month 13
+            // into the next year rather than fail.
             java.util.Calendar c = new java.util.GregorianCalendar();
+            c.clear();
+            c.setLenient(false);
             c.set(java.util.Calendar.YEAR, Year);
             // Java calendar months count from zero, so text month 01 becomes 0.
             c.set(java.util.Calendar.MONTH, (Month - 1));
@@ -328,7 +373,40 @@
             c.set(java.util.Calendar.MINUTE, Min);
             c.set(java.util.Calendar.SECOND, Sec);
             c.set(java.util.Calendar.MILLISECOND, Millis);
-            return c.getTime();
+            try {
+                // A strict calendar rejects bad fields only here, when the time is computed.
+                return c.getTime();
+            }
+            catch (System.Exception) {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Compares s with DATE_PATTERN position by position. Only the layout is checked, so month
+        /// 13 still passes here.
+        /// </summary>
+        private static bool hasDateShape(string s) {
+            if ((s.Length != DATE_PATTERN.Length)) {
+                return false;
+            }
+            int i = 0;
+            while ((i < s.Length)) {
+                char p = DATE_PATTERN[i];
+                if (char.IsLetter(p)) {
+                    if ((char.IsDigit(s[i]) == false)) {
+                        return false;
+                    }
+                }
+                else {
+                    // The space between date and time may also be written as a T.
+                    if (((s[i] != p) && ((p != ' ') || (s[i] != 'T')))) {
+                        return false;
+                    }
+                }
+                i = (i + 1);
+            }
+            return true;
         }
         
         /// <summary>
